Callers can ask whether an alt-text string holds our connector adjustments, but the answer is yes for any version number. They cannot tell that a payload was written in a version we do not read. Callers need a way to ask that, so outdated adjustments are not mistaken for usable ones.

IsOurs ends by checking that fcadj is a number and adjs is an array, and it never looks at which number fcadj holds. That is deliberate: the header comment says it checks only the envelope shape and leaves the version test to the readers. The consequence is that the version verdict never reaches a caller as an answer of its own. A caller holding a version 2 payload learns that it is ours, then probably gets nothing usable from reading it, with no hint whether the cause is the version or the entries.

I don't want to tighten IsOurs. Existing callers may depend on it recognising envelopes of every version, for instance to avoid treating such text as a user's own description, and that should keep working. Instead I add a separate question, HasOtherVersion, which first asks IsOurs and then compares fcadj with SchemaVersion. The readers keep their own test, since their handling of a mismatch is not what is missing here. The header comment does need to mention the new place where the version is tested.

Take {"fcadj":2,"adjs":[]}. Today the only answer is IsOurs, which gives true, exactly as it does for the same envelope with 3. With the new method, 2 gives true and 3 gives false, while IsOurs still gives true for both. Plain text such as "Arrow to step 2" fails to parse, so IsOurs gives false and the new method gives false too: text that isn't ours has no version to differ in. Null takes the same route.

A numeric fcadj that does not fit an int, such as 99999999999, still passes the shape check. It cannot equal SchemaVersion, so I count it as another version rather than letting it throw. Once IsOurs has said yes, parsing again and fetching fcadj directly is safe, at the price of a second parse of a short string. Tests should pin down 2, 3, the oversized number, plain text and null, along with a freshly serialized payload, which must give false.

@@ -5,7 +5,7 @@
  * and axis mask. Serialize writes the keys those readers look up. Reverse re-emits a version-3
  * payload entry by entry as hand-built JSON, using ComplementFraction and ReverseBits to mirror
  * entries that fall inside their recorded segment interval. IsOurs checks only the envelope shape,
- * and the version test lives in the readers.
+ * and the version test lives in the readers and in HasOtherVersion, which lets callers ask for it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// True iff the string is our envelope but carries a version other than the one written today. Text that is not ours
+    /// gives <c>false</c>, so an outdated or newer payload can be told apart from a foreign description.
+    /// </summary>
+    public static bool HasOtherVersion(string? altText)
+    {
+        if (!IsOurs(altText)) return false;
+        // IsOurs has already parsed the text and found a numeric fcadj, so neither the parse nor
+        // the lookup can fail here.
+        using var doc = JsonDocument.Parse(altText!);
+        JsonElement versionEl = doc.RootElement.GetProperty("fcadj");
+        // A number that does not fit an int cannot be SchemaVersion, so it counts as another
+        // version too.
+        return !versionEl.TryGetInt32(out int version) || version != SchemaVersion;
+    }
+
+    /// <summary>
     /// Mirrors a connector's adjustments for a reversed connector: each interior entry's point index is reflected across
     /// the masked-segment interval, its axis mask bits are reversed and its fraction is complemented about <c>0.5</c>.
     /// Entries outside the interval are kept as they are. A non-ours or other-version payload passes through unchanged.
